Most of what the game tests check is pinned at a single setting or looked at from one side only. The maze gaps are tested only with a range of 2, and the player's step only at the frame lengths the walk test happens to use. Pause is checked only through the position. Nothing shows that the maze or the lamps stay put while looping is off. Playing with Nomster turned off is never tried, and the static Nomster choice carries over from one test into the next. The tests should cover these other values and states, and each test should start from a clean Nomster choice.

The class drives the game through the static player loop, and its constructor resets the shared state before every test. Today that means time scale, frame length and the quit flag. `Menu.nomsterEnabled` is static as well, but nothing resets it. The menu test switches the toggle on and asserts `Menu.nomsterEnabled` is true after the frame that loads Main. That value then survives into every later test. No test ever switches the toggle off, so the comment saying the field "holds the toggle's state" has only been shown for true.

I want to reset the choice to false in the constructor, next to the quit flag, and correct the header comment that lists what the constructor resets. A reset alone would make an "off" test pass without Play doing anything. So the new menu test sets `Menu.nomsterEnabled` to true itself, turns the toggle off, calls `Play` and runs the loading frame. Only Play can bring the value back to false. The test also checks that the loading text appears and that the scene becomes Main, as in the existing test. Example: today nothing checks this path. With the new test, toggle off and a stale true must give false after one frame.

The maze test sets `maze.loop = false` so the first frame leaves exactly one 10 by 10 block. It then switches loop back on straight away, so "loop off" has only been shown for the first frame. Before turning loop on, I run one more frame and assert that the list from `Map(maze).Get()` still holds 100 walls and that 100 objects still carry the Wall tag. The later assertions are unchanged: one looping frame makes the list 110 long and the spawn object is back at `start`. They still hold, because the idle frame adds nothing for the looping frame to build on.

The second half of that test checks randomized gaps with `RandomizeGapRange = 2` and a bound of 8 to 11. One value says little about how the range is applied. I move that half into its own theory that takes the range as a parameter, with cases 1, 2 and 4. The bound is written as 10 - range up to 10 + range - 1. For 2 it gives exactly today's 8 to 11, so the old check's bounds stay the same in one of the cases. For 1 it gives 9 to 10, and for 4 it gives 6 to 13. The asymmetric upper bound follows from the 8 to 11 the test already asserts. That is probably an integer random range whose top end is exclusive, and range 2 is exactly the case that pins this down.

I chose 1 and 4 rather than 0. A range of 0 would depend on what the random source returns for an empty interval, and the current lines say nothing about that. The new test loads Main itself, so it declares its own `maze` and `walls` locals. It keeps the same setup: marker removed, five frames, no marker clone found, the same loop that compares the first wall of a row in z with the wall ten before it and every other wall in x with its left neighbour. The first test keeps its name and still ends with the loop assertions.

The walking test checks the step at frame lengths 0.02 and 0.04 and running only at 0.02. Its comments show walking covers 4 units a second and running 6: 0.08 per 0.02, 0.12 per 0.02 with Run held, and 0.16 per 0.04. I add a theory that takes a frame length and a run flag and runs four cases: 0.01 and 0.05, each walking and running. It sets `Time.unscaledDeltaTime` only after `Play()`, so the loading frames keep the constructor's 0.02. Then it holds Vertical, adds "Run" to `Input.buttons` when asked, runs one frame and compares through `AssertNear`. Example: 0.05 walking must move the player 0.2 along its facing, and 0.05 running must move it 0.3. At 0.01 the steps are 0.04 and 0.06, which four decimal places still tell apart.

The facing is read from `tr.rotation * Vector3.forward` before the frame. No mouse axis is set, so it cannot change during that frame. Input axes and buttons are set fresh per frame elsewhere in the class, so nothing leaks into the theory from other tests. The loop and input state are static, but the constructor and `PlayerLoop.Load` give every case the same start.

The pause test shows only that the position does not move while paused. Its M step comment says going to the menu restores time scale 1, which implies pausing changes it. A pause that stopped movement some other way would pass today. I assert that `Time.timeScale` is 0 on the paused frame and back to 1 after the second P. The second check is safe by the same reasoning the M assertion already uses. The first fits a walk step of zero while the walk input is held.

The lamp test says five lamps are spawned gapZ 10 apart, then sets `loop = true` and expects a sixth. As with the maze, it never shows that a frame with loop off leaves the count alone. I run one extra frame before switching loop on and assert five lamps still exist. The existing expectation of six after the looping frame stays, and so does the prefab at the origin. I reword the comment above it so it mentions the idle frame.

There are riskier additions I leave out. A pitch limit in the other direction would depend on how the stand-in wraps negative Euler angles. A count of walls after five randomized frames would depend on how many rows the first frame adds with loop on. Neither follows from what the tests already assert.

Every new check sits inside the existing style: the same helpers `Play`, `Find`, `Frames`, `Press`, `Map`, `Lamps` and `AssertNear`, the same xUnit attributes extended by `Theory` and `InlineData`, and comments that explain the numbers. No existing assertion is dropped or widened. The range 2 bound, the 100 and 110 wall counts, the walk steps and the M step checks all remain.

@@ -2,7 +2,8 @@
  * Checks the game through the same player loop the console host uses: each test loads a scene with
  * the Scenes builders, sets Input and runs PlayerLoop.Frame. It then asserts on positions, texts,
  * flags and the lines Gizmos records. Because the loop, input and scene are static, the
- * constructor resets time and the quit flag before every test, and tests must not run in parallel.
+ * constructor resets time, the quit flag and the Nomster choice before every test, and tests must
+ * not run in parallel.
  * Helpers run frames, press a key for one frame, bring the player into Main, and read
  * SpawnRecursively's private map by reflection.
  */
@@ -33,6 +34,7 @@
         Time.timeScale = 1;
         Time.unscaledDeltaTime = 0.02f;
         Application.quitRequested = false;
+        Menu.nomsterEnabled = false;
     }
 
     [Fact]
@@ -64,6 +66,21 @@
     }
 
     [Fact]
+    public void MenuPlaysWithoutNomsterWhenTheToggleIsOff()
+    {
+        PlayerLoop.Load("Menu");
+        Menu menu = Find<Menu>("Menu");
+        // The choice is set first so that only Play can clear it again.
+        Menu.nomsterEnabled = true;
+        menu.nomsterToggle.GetComponent<Toggle>().isOn = false;
+        menu.Play();
+        Assert.True(menu.loadingText.activeSelf);
+        PlayerLoop.Frame();
+        Assert.False(Menu.nomsterEnabled);
+        Assert.Equal("Main", PlayerLoop.sceneName);
+    }
+
+    [Fact]
     public void LoadingCountsWallsThenLetsThePlayerIn()
     {
         PlayerLoop.Load("Main");
@@ -94,26 +111,37 @@
         // plus (30, 0, 20).
         Assert.Equal(Enumerable.Range(0, 100).Select(i => start + new Vector3(i % 10 * 10, 0, i / 10 * 10)), walls);
         Assert.Equal(start + new Vector3(100, 0, 0), Assert.Single(PlayerLoop.scene, o => o.name == "Marker(Clone)").transform.position);
+        // While loop stays off, a further frame adds nothing to the block.
+        PlayerLoop.Frame();
+        Assert.Equal(100, walls.Count);
+        Assert.Equal(100, GameObject.FindGameObjectsWithTag("Wall").Length);
         maze.loop = true;
         PlayerLoop.Frame();
         // Get returned a list that keeps growing: the same list now holds the next row of 10.
         Assert.Equal(110, walls.Count);
         Assert.Equal(start, maze.spawn.transform.position);
-
-        PlayerLoop.Load("Main");
-        maze = Find<SpawnRecursively>("Maze");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void RandomizedGapsStayWithinTheirRange(int range)
+    {
+        PlayerLoop.Load("Main");
+        SpawnRecursively maze = Find<SpawnRecursively>("Maze");
         maze.spawnObjectAtEnd = null;
         maze.RandomizeGap = true;
-        maze.RandomizeGapRange = 2;
+        maze.RandomizeGapRange = range;
         Frames(5);
         Assert.Null(Scenes.Find("Marker(Clone)"));
-        walls = Map(maze).Get();
+        List<Vector3> walls = Map(maze).Get();
         for (int i = 1; i < walls.Count; i++)
         {
-            // With RandomizeGapRange 2, each gap must lie from 8 to 11: the first wall of a row is
-            // compared in z with the wall ten before it, and every other wall in x with its left
-            // neighbour.
-            Assert.InRange(i % 10 == 0 ? walls[i].z - walls[i - 10].z : walls[i].x - walls[i - 1].x, 8, 11);
+            // With a RandomizeGapRange of r, each gap must lie from 10 - r to 10 + r - 1, so 8 to 11
+            // for 2: the first wall of a row is compared in z with the wall ten before it, and
+            // every other wall in x with its left neighbour.
+            Assert.InRange(i % 10 == 0 ? walls[i].z - walls[i - 10].z : walls[i].x - walls[i - 1].x, 10 - range, 10 + range - 1);
         }
     }
 
@@ -176,6 +204,29 @@
         Assert.Contains("Exception: Player outside of allowed area", output.ToString());
     }
 
+    [Theory]
+    [InlineData(0.01f, false)]
+    [InlineData(0.05f, false)]
+    [InlineData(0.01f, true)]
+    [InlineData(0.05f, true)]
+    public void StepFollowsFrameLengthAndRun(float delta, bool run)
+    {
+        Player player = Play();
+        Transform tr = player.tr;
+        Vector3 facing = tr.rotation * Vector3.forward;
+        Vector3 before = tr.position;
+        // Walking covers 4 units a second and running 6, so a frame of 0.05 moves the player 0.2
+        // walking and 0.3 running.
+        Time.unscaledDeltaTime = delta;
+        Input.axes["Vertical"] = 1;
+        if (run)
+        {
+            Input.buttons.Add("Run");
+        }
+        PlayerLoop.Frame();
+        AssertNear(before + facing * delta * (run ? 6 : 4), tr.position);
+    }
+
     [Fact]
     public void KeysPauseShowInfoQuitAndGoToTheMenu()
     {
@@ -186,10 +237,12 @@
         // While paused the walk input moves nothing; the second P resumes it.
         PlayerLoop.Frame();
         Assert.Equal(before, player.tr.position);
+        Assert.Equal(0, Time.timeScale);
         Press(KeyCode.P);
         Input.axes["Vertical"] = 1;
         PlayerLoop.Frame();
         Assert.NotEqual(before, player.tr.position);
+        Assert.Equal(1, Time.timeScale);
 
         GameObject info = Scenes.Find("Info");
         Press(KeyCode.I);
@@ -275,9 +328,11 @@
         PlayerLoop.Load("Main");
         SpawnSelf lamps = Find<SpawnSelf>("Lamps");
         PlayerLoop.Frame();
-        // Five lamps, gapZ 10 apart from z 0; with loop on, one more frame adds one lamp and the
-        // prefab stays at the origin.
+        // Five lamps, gapZ 10 apart from z 0, and while loop is off another frame adds none; with
+        // loop on, one more frame adds one lamp and the prefab stays at the origin.
         Assert.Equal(new float[] { 0, 10, 20, 30, 40 }, Lamps().Select(l => l.transform.position.z));
+        PlayerLoop.Frame();
+        Assert.Equal(5, Lamps().Count());
         lamps.loop = true;
         PlayerLoop.Frame();
         Assert.Equal(6, Lamps().Count());
